A setting item can tell bound views that its value was set, but not whether the value now differs from the one that arrived from the service. An editor that lets someone alter a setting has to keep its own copy of the old value to know what needs saving or to cancel the edit. Each item should be able to report whether its string or numeric value has been altered, tell bound views when that state flips, accept the current value as the new starting point, and go back to the last accepted one. What travels over the web service must stay the same.

The item holds a setting's value in two fields, `_valueString` and `_valueNumeric`. Each of the two setters overwrites its field and raises `PropertyChanged` with the property's own name. Once the assignment has run, the earlier value is gone. Nothing in the class remembers what the value was when the item came in, so the item cannot say whether it has been edited, and it cannot undo an edit.

The event does not fill that gap either. Both setters raise it without comparing the incoming value to the stored one, so a listener that counts an event as an edit is wrong when the same value is assigned again. It is also wrong when a value is altered and then put back: two events arrive although nothing is left to save. The capability editor in the desktop module already tests `(int)attribute.ValueNumeric` before writing 1 or 0 to it, which shows that callers care about the difference between assigning and altering.

The piece that is missing is a baseline. I keep a second pair of fields with the values as last accepted and derive the answer by comparing the current pair with it. The framework has a contract for exactly this, `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. It lives in `System.ComponentModel`, the namespace that also supplies `INotifyPropertyChanged`, so no new import is needed and the member names are ones a .NET developer already knows.

The simpler alternative is a boolean that each setter switches on. I reject it because it repeats the weakness of the event: it would report an edit after a value is toggled and toggled back. Another route is to stop raising `PropertyChanged` when the value is equal, but that alters what present subscribers receive and still offers no way back. So the value events stay exactly as they are, and `IsChanged` is computed from the two pairs each time it is read.

Only the value pair counts. `CasinoConnectEntityId` and `SettingKey` say which setting the item is, while the string and the number are what someone edits. An item that gets a different key is a different setting rather than an altered one, and restoring a key in `RejectChanges` would be surprising. I state this limit in the comment on `IsChanged`, because a reader could otherwise expect the flag to cover all four properties.

Deserialization needs care. The serializer fills the item through the property setters, so a setting that arrives with `ValueNumeric` 1 would differ from an empty baseline and look edited before anyone touches it. A method marked `[OnDeserialized]` accepts the pair once all members are in place. That attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the `[DataContract]` attribute already relies on. The hook runs per object, so items nested in a larger reply get their own baseline as well.

The wire format does not move. The class is a `[DataContract]`, which makes serialization opt-in, and neither the baseline fields nor `IsChanged` carries `[DataMember]`. A side that receives an edited item therefore sees it as unaltered, which is right: for the receiver that value is the starting point. It also means the flag is local knowledge, and the editor has to consult it before it sends anything.

Take an item that arrives with `ValueNumeric` 0 and no string. Today, assigning 1 and then 0 raises `ValueNumeric` twice and leaves no hint that the item is back where it began. With the baseline, assigning 1 raises `ValueNumeric` and then `IsChanged`, which now reads true; assigning 0 raises the same two names and `IsChanged` reads false again. Assigning 0 a second time raises only `ValueNumeric`, as it does now.

Now take an item that arrives with `ValueString` "A" and is set to "B". Today "A" is lost. Under the new code `RejectChanges` puts "A" back. It stores both fields before it raises anything, so a handler never observes a half-restored pair, and then it announces `ValueString`, `ValueNumeric` and `IsChanged`. If nothing differs it returns at once without raising. `AcceptChanges` would instead keep "B", make it the baseline, and raise only `IsChanged`.

Some comparisons deserve a decision. For the number I use `Equals` rather than `!=`, because `double.NaN != double.NaN` is true and a setting holding NaN would stay edited forever, even right after being accepted. For strings, null and the empty string count as different; the two are distinct on the wire, so hiding that difference would lose an edit. An item built in code starts from null and 0, so creating one with `ValueNumeric` 1 reports an edit, whereas creating one with only an id and a key does not. Code that must save such an untouched new item still has to know that it is new.

The one thing existing subscribers can notice is the additional event, named `IsChanged`, when the state flips. A handler that checks the property name is unaffected; one that reacts to every event runs once more at that moment. I raise it after the value's own event, so the established notification still comes first. Whether any handler ignores the name still has to be checked, though the extra call is probably harmless. The overview comment also has to mention the remembered pair.

Tests should pin down the round trip through `DataContractSerializer` with `IsChanged` false afterwards, the toggle from 0 to 1 and back with the exact event names, and NaN after `AcceptChanges`. They should also cover `RejectChanges` with both values altered, checking from inside a handler that the pair is already whole. Last, the serialized text of an edited item should equal that of a freshly built item with the same values, which guards the contract against the new members.

@@ -1,7 +1,9 @@
 /*
  * Holds one key-value setting of an entity, with the value kept either as a string or as a number.
  * Every property setter stores the value and then raises PropertyChanged with that property's
- * name, so bound views can refresh. The list and response classes wrap these items for web service
+ * name, so bound views can refresh. The item also remembers the value pair that was last accepted,
+ * reports through IsChanged whether the current pair differs from it, and can go back to it.
+ * The list and response classes wrap these items for web service
  * replies.
  */
 using System.ComponentModel;
@@ -13,12 +15,16 @@
 {
     [DebuggerDisplay("SettingKey={SettingKey}, ValueString={ValueString}, ValueNumeric={ValueNumeric}")]
     [DataContract]
-    public class CasinoConnectEntityAttributeItem : INotifyPropertyChanged
+    public class CasinoConnectEntityAttributeItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private int _casinoConnectEntityId;
         private string _settingKey;
         private string _valueString;
         private double _valueNumeric;
+
+        // The value pair as last accepted. Not part of the data contract.
+        private string _acceptedValueString;
+        private double _acceptedValueNumeric;
 
         [DataMember]
         public int CasinoConnectEntityId
@@ -61,8 +67,10 @@
 
             set
             {
+                bool wasChanged = IsChanged;
                 _valueString = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ValueString)));
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -76,12 +84,73 @@
 
             set
             {
+                bool wasChanged = IsChanged;
                 _valueNumeric = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ValueNumeric)));
+                NotifyIfIsChangedFlipped(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while ValueString or ValueNumeric differs from the last accepted pair. The entity id
+        /// and the key identify the setting and are not tracked. An item built in code starts from
+        /// a null string and 0.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                return _valueString != _acceptedValueString
+                    || !_valueNumeric.Equals(_acceptedValueNumeric);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the current value pair the one that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedValueString = _valueString;
+            _acceptedValueNumeric = _valueNumeric;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the last accepted value pair. Does nothing when the pair is unaltered.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // Both fields are restored before any event, so handlers never see a mixed pair.
+            _valueString = _acceptedValueString;
+            _valueNumeric = _acceptedValueNumeric;
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ValueString)));
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ValueNumeric)));
+            NotifyIfIsChangedFlipped(true);
+        }
+
+        // The serializer fills the item through the setters, so the received pair is accepted here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+            {
+                InvokePropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            }
+        }
 
         /// <summary>
         /// The null-conditional call makes raising the event a no-op when nothing is subscribed.
